When the server announces a dynamic asteroid while no AsteroidSpawner is in the scene, the client logs a warning and throws the asteroid away. A spawner that loads a moment later never hears of it, so the player misses an object the server still counts as present. Such asteroids should wait and appear once a spawner is available, in the order they were announced. One that the server removes meanwhile must not appear, nor may any carry over to a new NetClient. Keep the number waiting bounded, dropping further ones with today's warning; a waiting asteroid needs only an ordinary log line.

The spawn handler looks up the AsteroidSpawner each time a message arrives. If the lookup gives null, it writes a warning saying the asteroid is dropped and returns. The comment above that lookup is proud that a spawner loaded after registration is still found, and that is true for later messages. It does nothing for the message in hand, which is gone for good once the handler returns.

The cause is a mismatch in timing. EnsureHandlers ties the handlers to NetClient.Instance, not to any scene, so messages can reach this class before the scene with the spawner has finished loading. SpawnEvents calls EnsureHandlers, and nothing about that call promises that a spawner exists by then. The server probably announces each asteroid only once, so a lost announcement leaves the client without that asteroid for as long as it lives.

What I want is a short waiting list inside this class. A spawn that finds no spawner goes on the list, and it is handed over as soon as a spawner can be found. I keep whole DynamicAsteroidSpawned messages, because the spawner takes message.Asteroid and the log lines need its Id and TypeId. That way a late delivery makes the same TrySpawnDynamicAsteroid call, with the same argument, that a prompt one makes.

The next question is what triggers the handover. Waiting for the next network message is not enough by itself: if the server goes quiet after a burst of spawns, the held ones would sit there indefinitely. So I subscribe to SceneManager.sceneLoaded, which covers the usual way a spawner turns up. I also deliver whatever is waiting whenever either handler finds a spawner, which covers one instantiated at runtime without a scene load. Having the spawner announce itself would be more direct, but it spreads the job into another class, whereas the scene event keeps it here.

Order matters in the spawn handler. If asteroid 3 is waiting and asteroid 4 arrives with a spawner now present, I deliver 3 first and then 4, so the spawner sees them in the order the server sent them. The list is emptied from the front, and each entry leaves it before the spawner is called. An entry therefore cannot be delivered twice, even if a spawn call were to lead back into this code.

Removals need equal care, because holding spawns creates a new way to be wrong. At present a removal without a spawner is silently ignored, which is harmless since the matching spawn was ignored too. With a waiting list, ignoring it would let a destroyed asteroid appear later. So the removal handler first strikes any held spawn whose Asteroid.Id equals AsteroidId, before it even looks for the spawner. If a spawner exists, the remaining held spawns are delivered and then DespawnDynamicAsteroid is called just as it is today.

Take asteroid 7 arriving with no spawner, followed by a scene load that brings one in. Under the present lines the console warns that asteroid #7 was dropped, and the scene load changes nothing. Under the new lines the console says asteroid #7 is being held, the list has one entry, and the scene load passes that entry to TrySpawnDynamicAsteroid and leaves the list empty. Now take spawns 7 and 8 followed by a removal of 7, all before the spawner exists. Today neither asteroid ever appears. With the list, the removal leaves only 8, and 8 alone reaches the spawner.

A session that never loads a spawner must not pile up messages without end, so the list stops at 256 entries. The 257th spawn in a row without a spawner takes today's path exactly, with the same warning text and the asteroid dropped. I prefer refusing the newest to evicting the oldest, because it keeps the existing behaviour as the fallback and leaves earlier arrivals intact. The number is a judgement, chosen to be generous for a loading screen while staying small in memory. Since holding is now an expected state and not a loss, it gets a plain log line instead of a warning.

Held spawns belong to the client that received them. When EnsureHandlers registers on a different NetClient instance, I clear the list first, so asteroids from an earlier session cannot leak into the next. The scene subscription sits in the same block, and I remove the handler before adding it, so a later client still leaves just one subscription. If the same NetClient object is reused for a second connection, the list is not cleared; whether that can happen still has to be checked.

A held asteroid the spawner refuses is treated like a fresh one: the existing warning about not being able to spawn it is written, and it is not put back. Retrying would repeat the same warning at every scene load, probably for a type that will never resolve. To keep one wording for both routes, the spawn call and its warning move into a small shared method that the direct route and the delayed route both use.

Two points depend on the spawner itself. The sceneLoaded event comes after Awake and OnEnable but before Start, so AsteroidSpawner should not rely on Start having run before its first dynamic spawn. Also, if the asteroid data describes motion from a starting moment, the spawner should work out the current position from that and not assume the message is fresh. Both probably hold, but they deserve a look before this ships.

A test should pin down that a spawn without a spawner reaches one after a scene load, and that several arrive in their original order. It should show that a removal cancels a matching held spawn and leaves the others alone, and that a new NetClient starts with nothing waiting. The limit needs a case at its edge, with the 256th spawn held and the 257th dropped with the old warning. Finally, with a spawner present from the start, each spawn should still produce exactly one TrySpawnDynamicAsteroid call.

@@ -2,16 +2,20 @@
  * Listens for the server's dynamic asteroid spawn and removal messages and forwards them to the
  * scene's AsteroidSpawner. EnsureHandlers registers both handlers with the current NetClient. Each
  * handler ignores empty payloads, decodes with the shared packet codec options, logs and drops a
- * message that fails to decode, and looks up the spawner again for every message.
+ * message that fails to decode, and looks up the spawner again for every message. Spawns that arrive
+ * while no spawner is in the scene are held, up to a limit, and delivered in order once a scene load
+ * or a later message finds one; a removal cancels a held spawn.
  */
 namespace VelteDor.Client.Gameplay
 {
     using System;
+    using System.Collections.Generic;
     using VelteDor.Client.Networking;
     using VelteDor.Shared.Protocol;
     using VelteDor.Shared.Protocol.Messages;
     using MessagePack;
     using UnityEngine;
+    using UnityEngine.SceneManagement;
 
     // RESPONSIBILITY: consume the server's dynamic-asteroid stream and drive AsteroidSpawner.
     public static class DynamicAsteroidClient
@@ -23,6 +27,16 @@
         /// </summary>
         private static NetClient _handlersNetClient;
 
+        /// <summary>
+        /// Upper bound on held spawns, for a session that never loads an AsteroidSpawner.
+        /// </summary>
+        private const int MaxPendingSpawns = 256;
+        /// <summary>
+        /// Spawns received while no AsteroidSpawner was in the scene, in arrival order.
+        /// </summary>
+        private static readonly List<DynamicAsteroidSpawned> _pendingSpawns =
+            new List<DynamicAsteroidSpawned>();
+
         public static void EnsureHandlers()
         {
             if (NetClient.Instance == null)
@@ -37,7 +51,12 @@
                 return;
             }
 
+            // Spawns held for a previous client belong to another session.
+            _pendingSpawns.Clear();
             _handlersNetClient = NetClient.Instance;
+            // Removing first keeps a single subscription when a later client registers.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             NetClient.Instance.RegisterHandler(NetMsgId.DynamicAsteroidSpawned, OnSpawnedPayload);
             NetClient.Instance.RegisterHandler(NetMsgId.DynamicAsteroidRemoved, OnRemovedPayload);
             _handlerRegistered = true;
@@ -69,15 +88,60 @@
             }
 
             // The spawner is found per message, so a spawner loaded after the handlers were
-            // registered is still found; without one, the asteroid is logged and dropped.
+            // registered is still found; without one, the asteroid is held until one appears.
             AsteroidSpawner spawner = ResolveSpawner();
             if (spawner == null)
             {
+                HoldSpawn(message);
+                return;
+            }
+
+            // Earlier spawns go first, so the spawner sees them in the server's order.
+            DeliverPendingSpawns(spawner);
+            SpawnOrWarn(spawner, message);
+        }
+
+        private static void HoldSpawn(DynamicAsteroidSpawned message)
+        {
+            if (_pendingSpawns.Count >= MaxPendingSpawns)
+            {
                 Debug.LogWarning(
                     $"[DynamicAsteroidClient] No AsteroidSpawner in scene — dropped asteroid #{message.Asteroid.Id}.");
                 return;
             }
 
+            Debug.Log(
+                $"[DynamicAsteroidClient] No AsteroidSpawner in scene — holding asteroid #{message.Asteroid.Id}.");
+            _pendingSpawns.Add(message);
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (_pendingSpawns.Count == 0)
+            {
+                return;
+            }
+
+            AsteroidSpawner spawner = ResolveSpawner();
+            if (spawner != null)
+            {
+                DeliverPendingSpawns(spawner);
+            }
+        }
+
+        private static void DeliverPendingSpawns(AsteroidSpawner spawner)
+        {
+            // Each entry leaves the list before it is spawned, so none is delivered twice.
+            while (_pendingSpawns.Count > 0)
+            {
+                DynamicAsteroidSpawned pending = _pendingSpawns[0];
+                _pendingSpawns.RemoveAt(0);
+                SpawnOrWarn(spawner, pending);
+            }
+        }
+
+        private static void SpawnOrWarn(AsteroidSpawner spawner, DynamicAsteroidSpawned message)
+        {
             if (!spawner.TrySpawnDynamicAsteroid(message.Asteroid))
             {
                 Debug.LogWarning(
@@ -111,13 +175,17 @@
                 return;
             }
 
+            // A held spawn that the server has already taken back must not appear later.
+            _pendingSpawns.RemoveAll(held => held.Asteroid.Id == message.AsteroidId);
+
             AsteroidSpawner spawner = ResolveSpawner();
             if (spawner == null)
             {
-                // Unlike a spawn, a removal with no spawner in the scene is dropped without a log.
-                return;
-            }
-
+                // Unlike a spawn, a removal with no spawner in the scene needs no holding or log.
+                return;
+            }
+
+            DeliverPendingSpawns(spawner);
             spawner.DespawnDynamicAsteroid(message.AsteroidId);
         }
 
